Each of the four default database lookups, for an existing treatment, a practice, a patient list and a technician, repeats the same sequence: check that Hibernate is initialized, then ask the DAO. Nothing ties the two steps together, so a lookup that forgets the check would still compile and would reach a DAO unprotected. Please state that rule in one place, so that each lookup says only what it fetches. Behaviour must stay as it is: the same results, the same logged error, the same exception, and no DAO touched before the check has passed.

Each of the four public delegates has a body of two statements. The first calls `DatabaseInitializationCheck(progressLog)`, and the second returns the result of one DAO call. Only the DAO expression really differs from one to the next. The rest is repeated by hand, including a full parameter list that the delegate type on the left already fixes.

The repetition matters because the order is a rule, not a habit. The comment in the treatment lookup says that an uninitialized Hibernate has to be logged and raised before any DAO is touched. That comment stands in one of the four bodies, though it holds for all of them. `DatabaseInitializationCheck` returns nothing, so nothing links it to the query that follows. A fifth lookup written without it, or an existing one with its statements swapped, would compile without an error.

I want one private method that owns both steps, takes the log and the query, and returns whatever the query returns. I fold the check into it and do not keep a separate check method beside it, because the four lookups are the uses I am replacing and a free-standing check would leave the old two-step pattern available. The explanation of the order then moves to that method, where it covers every lookup.

The query has to arrive as a `Func<T>` built from a lambda, and this is the one point where a shorter form would be wrong. Passing the DAO itself, or a method group such as `DAOFactory.PracticeDAO.GetItem`, would read the `DAOFactory` property while the arguments are being evaluated, which is before the check runs. With `() => DAOFactory.PracticeDAO.GetItem(practiceId)` both the property read and the call wait until `query()` is invoked. I considered wrapping the delegates from outside, but their signatures differ in number and type of parameters, so that would need more machinery than it removes.

Take the patient list lookup with an initialized Hibernate, `practiceId` 7 and `laboratoryId` 3. Today the check passes and the delegate returns `DAOFactory.PatientDAO.GetPatientList(7, 3)`. Afterwards the same condition is tested, the lambda runs, and the same call with 7 and 3 in the same order supplies the result. `patientInfos` is ignored in both versions. Now take an uninitialized Hibernate and a null log: today `progressLog?.Error` does nothing and `HibernateNotInitializedException` is thrown. Afterwards the same two statements run inside the new method, and `query` is never invoked. With a real log, the message is still "HibernateUtil not initialized." with `DentalProjectLoaderError.Unknown`.

The generic return type needs a moment's care. `T` is inferred from the DAO call, so it is the type the DAO method declares, and the conversion to the delegate's own return type takes place on the way out, just as it does now at the `return` statement. No cast is needed. I also drop the spelled-out parameter types, since the compiler takes them from `ExistingTreatmentDelegate`, `GetPracticeDelegate` and the other two. The parameter names stay, so it remains clear which arguments a lookup uses and which it ignores. The price is a small closure per lookup, which should be negligible beside a database query.

The public surface does not move. The four fields keep their names, their delegate types and `static readonly`. `DentalProjectLoaderBuilder` initializes its own four delegate fields from them, and those assignments compile and behave as before. The method I replace is private, so no other class can depend on its name.

A test should pin down the order above all. With Hibernate uninitialized, each of the four delegates should throw `HibernateNotInitializedException`, once with a log that receives the error and once with null. With it initialized, each should return what its DAO gives for the arguments passed; the patient list deserves two different integers, so that swapping them would show. How easily `HibernateUtil.Instance` and `DAOFactory` can be replaced in a test still has to be checked; the uninitialized case is probably the easier one to reach.

@@ -18,31 +18,17 @@
 {
 	public class DentalProjectLoadHelper
 	{
-		public static readonly ExistingTreatmentDelegate GetExistingTreatmentFromDatabaseDelegate = delegate(InMemoryLog<DentalProjectLoaderError> progressLog, Guid treatmentGuid)
-		{
-			// Runs before the DAO call, so an uninitialized Hibernate is reported in the log and
-			// raised as HibernateNotInitializedException before any DAO is touched.
-			DatabaseInitializationCheck(progressLog);
-			return DAOFactory.TreatmentDAO.GetTreatmentByProjectGUID(treatmentGuid);
-		};
+		public static readonly ExistingTreatmentDelegate GetExistingTreatmentFromDatabaseDelegate = (progressLog, treatmentGuid) =>
+			QueryDatabase(progressLog, () => DAOFactory.TreatmentDAO.GetTreatmentByProjectGUID(treatmentGuid));
 
-		public static readonly GetPracticeDelegate GetPracticeFromDatabaseDelegate = delegate(InMemoryLog<DentalProjectLoaderError> progressLog, PracticeIdentifier practiceId, PracticeBase practiceInfos)
-		{
-			DatabaseInitializationCheck(progressLog);
-			return DAOFactory.PracticeDAO.GetItem(practiceId);
-		};
+		public static readonly GetPracticeDelegate GetPracticeFromDatabaseDelegate = (progressLog, practiceId, practiceInfos) =>
+			QueryDatabase(progressLog, () => DAOFactory.PracticeDAO.GetItem(practiceId));
 
-		public static readonly GetPatientListDelegate GetPatientListFromDatabaseDelegate = delegate(InMemoryLog<DentalProjectLoaderError> progressLog, int practiceId, int laboratoryId, PatientBase patientInfos)
-		{
-			DatabaseInitializationCheck(progressLog);
-			return DAOFactory.PatientDAO.GetPatientList(practiceId, laboratoryId);
-		};
+		public static readonly GetPatientListDelegate GetPatientListFromDatabaseDelegate = (progressLog, practiceId, laboratoryId, patientInfos) =>
+			QueryDatabase(progressLog, () => DAOFactory.PatientDAO.GetPatientList(practiceId, laboratoryId));
 
-		public static readonly GetTechnicianDelegate GetTechnicianFromDatabaseDelegate = delegate(InMemoryLog<DentalProjectLoaderError> progressLog, TechnicianIdentifier id, TechnicianBase technicianInfos)
-		{
-			DatabaseInitializationCheck(progressLog);
-			return DAOFactory.TechnicianDAO.GetItem(id);
-		};
+		public static readonly GetTechnicianDelegate GetTechnicianFromDatabaseDelegate = (progressLog, id, technicianInfos) =>
+			QueryDatabase(progressLog, () => DAOFactory.TechnicianDAO.GetItem(id));
 
 		/// <summary>
 		/// The attribute wins when present: "true" in any casing gives true, and any other value
@@ -72,7 +58,12 @@
 			return false;
 		}
 
-		private static void DatabaseInitializationCheck(InMemoryLog<DentalProjectLoaderError> progressLog)
+		/// <summary>
+		/// Runs the query only once Hibernate is known to be initialized. Otherwise the problem is
+		/// reported in the log and raised as HibernateNotInitializedException before any DAO is
+		/// touched. Access DAOFactory inside the query, so that it is not evaluated too early.
+		/// </summary>
+		private static T QueryDatabase<T>(InMemoryLog<DentalProjectLoaderError> progressLog, Func<T> query)
 		{
 			if (!HibernateUtil.Instance.IsInitialized)
 			{
@@ -80,6 +71,7 @@
 				progressLog?.Error("HibernateUtil not initialized.", DentalProjectLoaderError.Unknown);
 				throw new HibernateNotInitializedException();
 			}
+			return query();
 		}
 	}
 }
